Development progress bars in the galaxy view are drawn wherever the planet's projection lands, even when the planet cannot be seen. A planet behind the camera still gets a bar, which can float over empty space in the middle of the screen, and bars for planets far outside the view are kept active for nothing.

A bar should show only while its planet is in front of the camera and on or close to the screen. It should return, correctly placed and with current progress, when the planet does. How close counts should be adjustable in the inspector.

Every bar gets its position from GetPlanetScreenPos, which projects the planet with WorldToViewportPoint, centres and scales the result by the UI root size, and then throws the depth away so the bar stays flat. Nothing between the projection and the assignment to localPosition asks whether the planet can be seen. The z component is the only value that says whether the planet is in front of the camera, and it is discarded unread.

That matters because WorldToViewportPoint does not fail for a point behind the camera. It returns x and y anyway, mirrored under a perspective camera, and these can fall well inside the 0 to 1 range. The bar then looks like a perfectly ordinary one, except that there is no planet under it. The player sees production progress for nothing.

Take a planet that projects to (0.75, 0.5, -20) with a UI root 1920 wide. Today the bar goes to x = (0.75 - 0.5) * 1920 = 480 and y = 0, a quarter of the width right of centre, exactly where a planet in front of the camera at (0.75, 0.5, 20) would put it. With the depth checked first, the negative one is hidden, while the positive one still lands at 480 and 0.

The second case is milder. A planet in front of the camera at viewport x = 1.4 gets a bar at 0.9 * 1920 = 1728, far past the right edge at 960. It is probably harmless to look at, but the object stays active and keeps being moved for no benefit. The same test can cover it, so one rule decides both.

The rule cannot be a strict 0 to 1 check. A bar has width and height, so when the planet slips just past the edge, part of its bar may still reach into view, and cutting it at that instant would look like a pop. I want an allowance around the screen, given as a fraction of the screen size because that is the unit the viewport position already uses. With 0.1, a planet at x = 1.05 keeps its bar at 0.55 * 1920 = 1056, as today, and one at 1.4 loses it.

I considered deriving the allowance from the bar's own rectangle and the current scale. That would be exact for the bar's root, but a label or decoration may well extend beyond that rectangle, and I would be relying on how the prefab is laid out. A public field beside progressBarPrefab is simpler and lets whoever owns the prefab tune it. An existing scene that has no stored value for it should pick up the initial 0.1.

Clamping off-screen bars to the screen edge is another possibility, and some strategy games do something like it. But a bar at the edge without a planet beneath it says nothing about which development it belongs to, and it would need an arrow or a name to be useful. Hiding is the smaller and clearer behaviour.

The placement code stands in three copies: in DoAddABMElements, DoRefreshNotChangedABMElements and DoRefreshChangedABMElements. Each looks up the NavNodeVisual, projects it and assigns localPosition and localScale. If I put the visibility decision into each copy, the three could drift apart, and a bar hidden by one path might never be shown again by another. So placement becomes one method, PlaceBar, that all three go through, and the two refresh callbacks share one loop that differs only in whether progress data is written.

Inside PlaceBar the order is projection, decision, activation, position. When the planet is out of view the bar is deactivated and the method returns, since a position nobody sees is not worth writing. When it comes back, the same call that activates the bar also sets its position and scale, so it cannot appear for a moment at the place where it was last seen. I compare activeSelf before calling SetActive so that the usual case, where nothing changes, stays an ordinary move.

Progress data needs more care. A development can advance while its bar is hidden, and it then arrives through DoRefreshChangedABMElements. If I skipped the data along with the position, the planet could later return through the not-changed path, which never writes data, and the bar would show an old ETA. So RefreshProgressBarInfo runs for changed elements whether or not the bar is visible. Whether ProgressBar takes these values properly while its object is inactive still has to be checked; it probably does, as they are plain assignments to its members.

A newly added development may start off screen. I still create its bar and register it in progressBySettlementID, only inactive. Delaying the instantiation would leave the refresh callbacks indexing progressBySettlementID with an ID that is not there, and that indexer throws. Keeping one bar per tracked development leaves that bookkeeping alone.

Bars are shown and hidden at the same moments they are moved. The galaxy state calls RefreshPositions when it must update or when IsDirty returns true, and ForceRefreshAll as well, so visibility should follow the camera exactly as well as the positions already do. No caller has to do anything new, and no public method changes its signature.

The scale is still evaluated once per batch from planetInfoScaleCurve and the zoom, now through a small helper instead of the same long expression three times. The projection moves out of GetPlanetScreenPos, because the raw viewport position has to be examined before it is converted. What remains there is the conversion to UI coordinates, so I rename it and correct its summary; it is private, so no other class depends on the old name. The header comment also needs a sentence, since it promises that each bar sits at the projected position without exception.

A test should pin down the boundary on a fixed camera: a planet in front and centred has an active bar at the centre, one behind the camera has an inactive bar even when its x and y fall within 0 to 1, and one at x = 1.05 stays active while 1.4 does not. The most valuable case is a sequence: hide a bar by moving the camera, change the development's progress, flush, move the camera back, flush again, and expect the bar active, over its planet and showing the new progress. Setting the allowance to 0 should make the cut fall exactly at the screen edge.

@@ -4,7 +4,8 @@
  * contentByNode (node ID to development) in step with the ABMManager registered in Awake. The
  * manager calls back the Do*ABMElements methods, which create, move, update or destroy bars kept
  * in progressBySettlementID, keyed by development ID. Each bar sits at the planet's projected
- * screen position, scaled by the camera zoom curve.
+ * screen position, scaled by the camera zoom curve. While the planet is behind the camera or well
+ * outside the screen its bar is kept but deactivated.
  */
 using System.Collections.Generic;
 using Backend.Core;
@@ -15,6 +16,12 @@
 {
     public ProgressBar progressBarPrefab;
 
+    /// <summary>
+    /// How far past the screen edge a planet may be before its bar is hidden, as a fraction of the
+    /// screen size. It leaves room for bars that still reach into view.
+    /// </summary>
+    public float offScreenMargin = 0.1f;
+
     ABMManager<VisualDevelopData> developments = new ABMManager<VisualDevelopData>();
     /// <summary>
     /// Node ID to the development tracked there, so a node can be found again after its settlement
@@ -154,9 +161,7 @@
     public void DoAddABMElements(List<VisualDevelopData> elementsToAdd)
     {
         StageGalaxyView stage = GameStage.Ref.GetStage<StageGalaxyView>();
-        // Bar size follows the zoom through the camera's planet-info curve, evaluated once per
-        // batch.
-        float scale = stage.galaxyCameraController.planetInfoScaleCurve.Evaluate(stage.galaxyCameraController.zoom);
+        float scale = GetBarScale(stage);
         foreach (VisualDevelopData dev in elementsToAdd)
         {
             // A second bar for the same development is refused and logged.
@@ -170,13 +175,8 @@
             ProgressBar newProgressBar = progressBarGO.GetComponent<ProgressBar>();
             progressBarGO.transform.SetParent(transform);
 
-            // The bar is placed over the node visual found through the development's placement
-            // source.
-            NavNodeVisual node = stage.Get<NavNodeVisual>(dev.PlacementSource.ID);
-            Vector3 nodeScreenPos = GetPlanetScreenPos(node.transform.position);
-
-            progressBarGO.transform.localPosition = nodeScreenPos;
-            progressBarGO.transform.localScale = Vector3.one * scale;
+            // A bar is created even when its planet is out of view. It then starts deactivated.
+            PlaceBar(stage, dev, newProgressBar, scale);
 
             RefreshProgressBarInfo(dev, newProgressBar);
 
@@ -200,47 +200,67 @@
 
     public void DoRefreshNotChangedABMElements(List<VisualDevelopData> elementsToRefresh)
     {
+        // Unchanged elements only need their placement updated for camera movement, not their data.
+        RefreshBars(elementsToRefresh, false);
+    }
+
+    public void DoRefreshChangedABMElements(List<VisualDevelopData> elementsToRefresh)
+    {
+        // Changed elements also get new progress data.
+        RefreshBars(elementsToRefresh, true);
+    }
+
+    /// <summary>
+    /// Places the bars of a batch again and, if asked to, rewrites their progress data.
+    /// </summary>
+    void RefreshBars(List<VisualDevelopData> elementsToRefresh, bool dataChanged)
+    {
         StageGalaxyView stage = GameStage.Ref.GetStage<StageGalaxyView>();
-        float scale = stage.galaxyCameraController.planetInfoScaleCurve.Evaluate(stage.galaxyCameraController.zoom);
+        float scale = GetBarScale(stage);
         foreach (VisualDevelopData dev in elementsToRefresh)
         {
-            // Unchanged elements only need their position and scale updated for camera movement,
-            // not their data.
             ProgressBar bar = progressBySettlementID[dev.ID];
 
             if( bar == null )
                 continue;
 
-            NavNodeVisual node = stage.Get<NavNodeVisual>(dev.PlacementSource.ID);
-            
-            Vector3 nodeScreenPos = GetPlanetScreenPos(node.transform.position);
-
-            bar.transform.localPosition = nodeScreenPos;
-            bar.transform.localScale = Vector3.one * scale;
-        }
-    }
-
-    public void DoRefreshChangedABMElements(List<VisualDevelopData> elementsToRefresh)
-    {
-        StageGalaxyView stage = GameStage.Ref.GetStage<StageGalaxyView>();
-        float scale = stage.galaxyCameraController.planetInfoScaleCurve.Evaluate(stage.galaxyCameraController.zoom);   
-        foreach (VisualDevelopData dev in elementsToRefresh)
-        {
-            ProgressBar bar = progressBySettlementID[dev.ID];
-
-            if( bar == null )
-                continue;
-            
-            NavNodeVisual node = stage.Get<NavNodeVisual>(dev.PlacementSource.ID);
-
-            Vector3 nodeScreenPos = GetPlanetScreenPos(node.transform.position);
-            
-            bar.transform.localPosition = nodeScreenPos;
-            bar.transform.localScale = Vector3.one * scale;
-            
-            // Changed elements also get new progress data.
-            RefreshProgressBarInfo(dev, bar);
-        }
+            PlaceBar(stage, dev, bar, scale);
+
+            // Hidden bars get their data too. They may come back through a refresh that only
+            // places them.
+            if (dataChanged)
+                RefreshProgressBarInfo(dev, bar);
+        }
+    }
+
+    /// <summary>
+    /// Puts a bar over its planet, or hides it while the planet is out of view.
+    /// </summary>
+    void PlaceBar(StageGalaxyView stage, VisualDevelopData dev, ProgressBar bar, float scale)
+    {
+        // The node visual is found through the development's placement source.
+        NavNodeVisual node = stage.Get<NavNodeVisual>(dev.PlacementSource.ID);
+        Vector3 viewportPos = GameStage.Ref.gameCamera.WorldToViewportPoint(node.transform.position);
+
+        bool onScreen = IsOnScreen(viewportPos);
+        if (bar.gameObject.activeSelf != onScreen)
+            bar.gameObject.SetActive(onScreen);
+
+        // A hidden bar keeps its old place. It is moved in the same call that shows it again.
+        if (!onScreen)
+            return;
+
+        bar.transform.localPosition = ViewportToUIPos(viewportPos);
+        bar.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Bar size follows the zoom through the camera's planet-info curve. It is the same for all
+    /// bars, so it is evaluated once per batch.
+    /// </summary>
+    static float GetBarScale(StageGalaxyView stage)
+    {
+        return stage.galaxyCameraController.planetInfoScaleCurve.Evaluate(stage.galaxyCameraController.zoom);
     }
 
     static void RefreshProgressBarInfo(VisualDevelopData develop, ProgressBar progressBar)
@@ -260,18 +280,33 @@
     }
 
     /// <summary>
-    /// Returns the Screen position of a planetary world transform position.
+    /// Tells whether a planet at this viewport position is in front of the camera and on the
+    /// screen, or within offScreenMargin of it.
+    /// </summary>
+    bool IsOnScreen(Vector3 viewportPos)
+    {
+        // Points behind the camera also project to x and y values that can lie inside the screen.
+        // Only the depth tells them apart.
+        if (viewportPos.z <= 0.0f)
+            return false;
+
+        return viewportPos.x >= -offScreenMargin && viewportPos.x <= 1.0f + offScreenMargin
+            && viewportPos.y >= -offScreenMargin && viewportPos.y <= 1.0f + offScreenMargin;
+    }
+
+    /// <summary>
+    /// Converts a viewport position of the game camera to a position on the UI.
     /// </summary>
     /// <returns>Input that can be directly used with this transform localPosition property</returns>
-    /// <param name="planetTransformPos">Planet transform position, in world space</param>
-    Vector3 GetPlanetScreenPos(Vector3 planetTransformPos)
-    {
-        Vector3 localUI = GameStage.Ref.gameCamera.WorldToViewportPoint(planetTransformPos);
+    /// <param name="viewportPos">Projected planet position, in viewport space</param>
+    Vector3 ViewportToUIPos(Vector3 viewportPos)
+    {
+        Vector3 localUI = viewportPos;
         // Viewport coordinates run 0 to 1 from the corner. Subtracting 0.5 centres them, then they
         // are scaled by the UI root size, e.g. x 0.75 with width 1920 gives 480.
         localUI.x = (localUI.x-0.5f) * VelnotoGame.Get().UIRoot.rect.width;
         localUI.y = (localUI.y-0.5f) * VelnotoGame.Get().UIRoot.rect.height;
-        // Depth is dropped so the bar stays flat on the UI plane.
+        // Depth only matters to IsOnScreen. It is dropped so the bar stays flat on the UI plane.
         localUI.z = 0.0f;
 
         return localUI;
